When a typed data item is refused, or the box is emptied, the entry control drops its selection but still treats the previously accepted text as valid. Putting that text back and leaving the field is then taken as "no change", so the box names an item while the operand holds none. The subtype label also keeps describing the dropped item, and stray spaces around an entry can let it escape checking. Box, label and operand should always agree after leaving the field, with returning to the accepted text selecting that item again. Existing messages should stay the same.

The leave handler decides whether there is anything to validate by comparing the trimmed text with `_LastText`. That is only sound if the operand still holds the item `_LastText` names. The refusal branches break that assumption: each shows a message, sets `_Operand.LogicalIndex` to -1 and puts the focus back, and none of them touches `_LastText`. From then on the baseline names an item the operand has lost.

A concrete run makes it plain. Suppose the operand holds index 7, the baseline is `P-7 "Pump"`, the type prefix is P and there is no item 99. The user types `P-99`. The prefix branch parses 99, writes it to the operand, finds no item, shows the invalid item message and leaves the index at -1. The user then puts `P-7 "Pump"` back and leaves. The text equals `_LastText`, so the handler returns at once: the box shows item 7 and the operand holds -1.

Erasing has the same flaw. With the same baseline, an empty box takes the branch that sets the index to -1 and returns, again with `_LastText` still at `P-7 "Pump"`. Typing that text back later is judged unchanged. This is worse than a refused entry, because no message ever told the user that the selection had gone.

The subtype label is part of the same disagreement. Neither the refusals nor the erase branch does anything to `lblSubType`, so the subtype text of the previous item stays on screen beside an operand with index -1. `DlgEditMath` subscribes to `FormattingInteger` for its operand entries, so there the stale label can carry a units suffix as well.

The trimming step has a related weakness. It assigns the trimmed text to the box and only then compares it with `_LastText`. The field's own comment says programmatically set text becomes the baseline, and that is probably done by a text-changed handler that checks for focus. If the box has already lost focus, trimming `42 ` to `42` would then make `42` the baseline just before the comparison, and the entry would pass unchecked. I should confirm the handler, but protecting the baseline across that assignment is harmless either way.

The simplest repair would be to blank `_LastText` whenever an entry is refused. That stops the silent skip, but it sends `P-7 "Pump"` through the typed-text lookup. If the project lookup does not understand the quoted tag, the prefix branch tries to parse everything after the dash, `7 "Pump"`, as an integer and fails. The user would be told that the exact text the control had accepted is invalid, which is hardly better.

Another option is to leave the operand alone until an entry is accepted, so a refusal keeps item 7. That changes the meaning of a refusal for every dialog that uses the control: today the operand is at -1 afterwards, and an owner may well rely on that to block its OK button. I prefer to keep the -1 and make the way back work.

So I remember the index as well as the text. On each validated leave, before any lookup writes to the operand, the handler copies the operand's index into `_LastLogicalIndex` unless it is -1. Reading it there means the places that set an accepted text need no extra bookkeeping, since the operand should already carry the matching index by the next leave. A second refusal in a row finds -1 and therefore does not overwrite the remembered value.

When the box again equals a non-empty `_LastText`, the operand is at -1 and an index is remembered, the handler takes the restore branch. It writes the index back and looks the item up through `_Project.GetDataItem(_Operand)`, as the numeric branch already does. In the example the first leave remembers 7 and refuses `P-99`; the second finds `P-7 "Pump"`, sets the operand to 7 and goes on to the checks that follow every lookup. If the item no longer exists, the invalid item message appears and the index goes back to -1.

The empty text has to be kept out of that branch. A box with an empty baseline and a refused first entry can legitimately return to empty, and that must simply mean no selection. Likewise, when nothing was ever remembered, equal text still returns immediately as it does now. The ordinary unchanged case, with the operand still holding an index, also returns with `_TextEntryValid` false, so pressing Return on an untouched entry behaves as before.

A restored item is not exempt from the read-only test, because the restore branch falls through to `DataItem.IsReadOnly`. With `_ShowReadOnly` false, an initially shown read-only item that is dropped and then brought back is refused with the read-only message. That matches how the same item is treated when typed by its index, so I leave it that way.

The five refusals differ only in their message, so I route them, and the new one, through `RejectEntry`, which shows the text, drops the selection and focuses the box. The message argument is formatted before the index is reset, which matters because `_Operand.LogicalID` presumably derives from that index. The erase branch shares `ClearSelection` but shows nothing and moves no focus, as today. `ClearSelection` blanks the label and leaves the operand's subtype value alone, since nothing here shows whether an owner reads it.

For callers the visible differences are limited: the label goes blank after a refusal or an erase, and bringing back the accepted text selects its item again, which probably also notifies the owner through the usual acceptance steps. No public signature moves, so the `Setup`, `ResetText` and `ClearText` calls in `DlgEditMath` need nothing new.

A test should start from an accepted item 7, refuse an unknown entry, and check for index -1 and an empty label; then put the accepted text back and check for index 7 and a refilled label. The same sequence should be run with an erased box, and with two refusals in a row before the return. A further case should leave the field with a padded entry while focus is elsewhere and check that the lookup really happens. The refusal cases raise a modal message box, so the test has to dismiss it.

@@ -54,9 +54,14 @@
         private bool _TextEntryValid;
         /// <summary>
         /// Last accepted or programmatically set text; Leave skips validation when the trimmed text
-        /// still equals it.
+        /// still equals it and the operand has not lost its item since.
         /// </summary>
         private string _LastText = String.Empty;
+        /// <summary>
+        /// Last index other than -1 that Leave found in the operand; with it Leave can select the
+        /// item named by _LastText again after a refused or erased entry set the operand to -1.
+        /// </summary>
+        private int _LastLogicalIndex = -1;
 
         private bool _IgnoreSubType = false;
         private bool _IncludeSubtypeUnconfigured = true;
@@ -204,27 +209,51 @@
                 return;
             }
 
+            // Trimming can raise TextChanged after the box has lost focus, which would turn the
+            // typed text into the baseline, so the baseline is put back before it is compared.
+            string lastText = _LastText;
             txtDataItem.Text = txtDataItem.Text.Trim();
+            _LastText = lastText;
+
+            // Taken before any lookup below writes to the operand.
+            if (_Operand.LogicalIndex != -1)
+                _LastLogicalIndex = _Operand.LogicalIndex;
+
+            // The accepted text is back in the box, but a refused or erased entry has dropped its
+            // item from the operand in the meantime.
+            bool restoreLast = _Operand.LogicalIndex == -1 && _LastLogicalIndex != -1 &&
+                txtDataItem.Text != string.Empty && txtDataItem.Text == _LastText;
+
             // Unchanged text returns with _TextEntryValid still false, so Return on an already
             // accepted entry does not fire the OK callback.
-            if (txtDataItem.Text == _LastText)
+            if (txtDataItem.Text == _LastText && !restoreLast)
                 return;
 
-
-            txtDataItem.Text = txtDataItem.Text.Trim();
             // Erasing a previous entry clears the selection by setting the index to -1, with no
             // message.
-            if (txtDataItem.Text == string.Empty && _LastText != string.Empty)
-            {
-                _Operand.LogicalIndex = -1;
+            if (txtDataItem.Text == string.Empty)
+            {
+                ClearSelection();
                 return;
             }
 
             DataItem di;
 
-            // Lookup order: first the text as given for the operand's type, then a plain integer
-            // index, then the type prefix with a dash and an index; anything else is rejected.
-            if ((di = _Project.GetDataItem(_Operand.DiType, txtDataItem.Text)) != null)
+            // Lookup order: first the remembered index when the accepted text has come back, then
+            // the text as given for the operand's type, then a plain integer index, then the type
+            // prefix with a dash and an index; anything else is rejected.
+            if (restoreLast)
+            {
+                _Operand.LogicalIndex = _LastLogicalIndex;
+                di = _Project.GetDataItem(_Operand);
+                if (di == null)
+                {
+                    RejectEntry(String.Format(Resources.Resources.Error_BlockEdit_InvalidDataItem,
+                        DataItem.DITypeLocalized[_Operand.DiType], _Operand.LogicalID));
+                    return;
+                }
+            }
+            else if ((di = _Project.GetDataItem(_Operand.DiType, txtDataItem.Text)) != null)
                 _Operand.LogicalIndex = di.LogicalIndex;
             else
             {
@@ -239,12 +268,8 @@
                     di = _Project.GetDataItem(_Operand);
                     if (di == null)
                     {
-                        MessageBox.Show(
-                            String.Format(Resources.Resources.Error_BlockEdit_InvalidIndex, DataItem.DITypeLocalized[_Operand.DiType], _Operand.LogicalID),
-                            Resources.Resources.MsgBox_EnterDataItem,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _Operand.LogicalIndex = -1;
-                        txtDataItem.Focus();
+                        RejectEntry(String.Format(Resources.Resources.Error_BlockEdit_InvalidIndex,
+                            DataItem.DITypeLocalized[_Operand.DiType], _Operand.LogicalID));
                         return;
                     }
                 }
@@ -257,35 +282,23 @@
                         txtDataItem.Text.Substring(charIndex + 1), NumberStyles.Integer,
                         NumberFormatInfo.InvariantInfo, out logicalIndex))
                     {
-                        MessageBox.Show(
-                            String.Format(Resources.Resources.Error_BlockEdit_InvalidDataItem, DataItem.DITypeLocalized[_Operand.DiType], _Operand.LogicalID),
-                            Resources.Resources.MsgBox_EnterDataItem,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _Operand.LogicalIndex = -1;
-                        txtDataItem.Focus();
+                        RejectEntry(String.Format(Resources.Resources.Error_BlockEdit_InvalidDataItem,
+                            DataItem.DITypeLocalized[_Operand.DiType], _Operand.LogicalID));
                         return;
                     }
                     _Operand.LogicalIndex = logicalIndex;
                     di = _Project.GetDataItem(_Operand);
                     if (di == null)
                     {
-                        MessageBox.Show(
-                            String.Format(Resources.Resources.Error_BlockEdit_InvalidDataItem, DataItem.DITypeLocalized[_Operand.DiType], _Operand.LogicalID),
-                            Resources.Resources.MsgBox_EnterDataItem,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _Operand.LogicalIndex = -1;
-                        txtDataItem.Focus();
+                        RejectEntry(String.Format(Resources.Resources.Error_BlockEdit_InvalidDataItem,
+                            DataItem.DITypeLocalized[_Operand.DiType], _Operand.LogicalID));
                         return;
                     }
                 }
                 else
                 {
-                    MessageBox.Show(
-                        String.Format(Resources.Resources.Error_BlockEdit_InvalidDataItem, DataItem.DITypeLocalized[_Operand.DiType], _Operand.LogicalID),
-                        Resources.Resources.MsgBox_EnterDataItem,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _Operand.LogicalIndex = -1;
-                    txtDataItem.Focus();
+                    RejectEntry(String.Format(Resources.Resources.Error_BlockEdit_InvalidDataItem,
+                        DataItem.DITypeLocalized[_Operand.DiType], _Operand.LogicalID));
                     return;
                 }
             }
@@ -293,12 +306,7 @@
             // index is -1 and the typed text stays in the box.
             if (DataItem.IsReadOnly(di.Attributes) && !_ShowReadOnly)
             {
-                MessageBox.Show(
-                    String.Format(Resources.Resources.Error_BlockEdit_ReadOnly, di.Logical_ID, di.TagName),
-                    Resources.Resources.MsgBox_EnterDataItem,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _Operand.LogicalIndex = -1;
-                txtDataItem.Focus();
+                RejectEntry(String.Format(Resources.Resources.Error_BlockEdit_ReadOnly, di.Logical_ID, di.TagName));
                 return;
             }
 
@@ -313,6 +321,28 @@
         }
 
         /// <summary>
+        /// Shows why an entry is refused, drops the selection and returns focus to the text box;
+        /// the typed text stays there for correction.
+        /// </summary>
+        private void RejectEntry(string message)
+        {
+            MessageBox.Show(message, Resources.Resources.MsgBox_EnterDataItem,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ClearSelection();
+            txtDataItem.Focus();
+        }
+
+        /// <summary>
+        /// Leaves the operand without a data item and blanks the subtype label that described the
+        /// previous one. _LastText is kept, so Leave can recognize the accepted text if it returns.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _Operand.LogicalIndex = -1;
+            lblSubType.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Rebuilds the label from the localized subtype name plus an optional units suffix; with
         /// subtype None and units Second the text becomes a space followed by the seconds string.
         /// </summary>
